When the campaign map is set up incompletely it either fails silently or throws a bare exception. A missing Textures reference crashes bounds calculation every editor frame. A map with no usable renderers quietly pins scrolling to the origin. A missing button prefab leaves every level without a button and gives no sign why. Clicking a button whose level is missing logs the same error every frame. A click with no world map logic in the scene throws. Each of these cases should produce one clear message that names the object involved, and then carry on sensibly.

All scroll limits come from combinedBounds, and SetBounds is the only place that fills it. SetBounds dereferences Textures straight away, with no check. If the field is unassigned, that call throws a NullReferenceException. Because of ExecuteInEditMode, Update calls SetCollider on every editor frame, and SetCollider calls SetBounds. So an unassigned Textures throws on every frame, and SetCollider never gets as far as fitting the collider. The exception text says nothing about Textures, so the designer has to work out from a stack trace which inspector field is empty.

A second, quieter failure follows the same path. Textures may be assigned, but every renderer under it may be skipped because it is this object's own renderer, a Background or a worldMapTile. Then found stays false and combinedBounds stays the empty box at the origin. MinScrollPos and MaxScrollPos are then computed from a zero-size box, and the camera is clamped around the origin. Nothing tells the designer why the map will not scroll.

Logging in SetBounds alone would create a new problem, because it runs every editor frame. A plain Debug.LogError there would flood the console. I want each distinct bounds problem reported once. I will keep the last reported message in a private string and log only when the new message differs. A successful pass clears the string, so the problem is reported again if it comes back. I thought about a simple bool, but two different problems (Textures missing, then no usable renderer) should each be reported, and comparing the message text handles that with no extra state. If Textures is missing, SetBounds reports it and returns with the empty box. That matches what the combinedBounds comment already promises. SetCollider then fits a zero-size collider instead of throwing, which is the better failure.

For example, take a map whose Textures is unassigned, in edit mode. Today every frame throws from SetBounds. With the new lines, the first frame logs once that Textures is not assigned on the object and that scrolling is pinned to the origin. Later frames log nothing, and once the field is assigned and a renderer qualifies, the stored message is cleared. Now take a Textures object that contains only a Background. Today nothing happens. With the new lines, one error names the Textures object and lists what kinds of renderer are skipped.

UpdateLevelPrefabs has a similar gap. When levelButtonPrefab is null, the inner check skips each loader without a word, and prefabsLoaded still becomes true afterwards. So the buttons are never built, and later passes that are not forced will not retry. I will keep that behaviour, because it is what stops the edit-mode Update from rebuilding every frame. Instead I will log one error before the loop, giving the object name and the number of loaders that keep their current buttons. With twelve loaders and no prefab, that is a single message mentioning 12, logged only on the pass that actually tries to build. Because prefabsLoaded still turns true, the message does not repeat each frame. The method's summary gets a sentence saying the error is logged. The "Found null levelButtonNewLoader" message also gets clearer wording. A null entry in the cached list means a loader was destroyed after the cache was filled, and the message should say that instead of just "found null".

The click path in LateUpdate has the worst bug. When a release lands near startPos on a button whose currentLevel is null, the code logs "Null level" and returns before it sets pressed to false. On the next frame pressed is still true, the mouse is still up, and pressedButton and startPos have not changed. So, unless scrollToLevelOnClick started an eased scroll, the same branch runs again and the error repeats every frame until the player presses somewhere else. I will set pressed to false before logging, with a short comment saying why. The message will name the button and its levelIndex, and it will pass the button as the log context so that clicking the console entry highlights it. With a button at index 7 today, the console fills with "Null level: 7". With the new lines, one line appears saying the button has no level for index 7 and the click is ignored.

The same branch calls WorldMapLogic.GetInstance().scrollToLevelOnClick without checking for null. Elsewhere the file checks GetInstance for null (SetScrollAbsolute, the zoom branch), so a scene without that logic is a case the file already expects. I will read the instance into a local once. If it is missing, I log that the scroll-to-level request is ignored and go on to load the level. Today a missing instance throws at that line. pressed then stays true and the exception repeats every frame, so the level never loads. Going on with the click is better than that.

ScrollToObject reads obj.transform without checking. WorldMapLogic probably passes a level button's gameObject, and GetLevelButtonList can contain null entries for loaders that have no spawned button. So a null or destroyed target is plausible. Instead of a NullReferenceException, ScrollToObject will report that it was called without a target and return without starting an eased scroll. Its summary comment says this now. Because the check uses Unity's overloaded null comparison, destroyed objects are caught as well.

The two existing messages in Update's wheel handling are also vague. "World map instance not found!" does not say what was being attempted. "new scroll type:" reads like a leftover note. I will reword them to say that the zoom could not be applied and that the wheel input for the unhandled type is ignored, and give both the component as context. The conditions under which they fire stay the same.

What else must not change: no public name or signature changes, SetBounds still leaves the empty box in the failure cases, and prefabsLoaded still becomes true when the prefab is missing. Every call WorldMapLogic makes compiles and behaves as it does today, except that it no longer throws in these cases. The only new members are a private field next to cameraScale and the helper that uses it, which sits beside SetBounds.

A test should pin down four things. A CampaignMapUnity with a null Textures should survive SetCollider and log exactly once across two calls. Assigning Textures with one plain SpriteRenderer child should clear the reported state, so that nulling Textures again logs again. A press that releases on a button with a null currentLevel should leave pressed false after one LateUpdate, with one error logged. ScrollToObject(null) should log and leave no eased scroll pending, which can be checked because the next Update still reacts to wheel input. With a null prefab and a forced UpdateLevelPrefabs, one error should mention the loader count.

@@ -116,6 +116,8 @@
     /// Zoom factor for the Both mode, kept between 0.1 and 2 and applied in Resize.
     /// </summary>
     private float cameraScale = 1.0f;
+
+    private string boundsProblemReported;
 
     void Update()
     {
@@ -207,12 +209,12 @@
                                 }
                                 else
                                 {
-                                    Debug.LogError("World map instance not found!");
+                                    Debug.LogError("Cannot apply map zoom on " + name + ": no WorldMapLogic instance found in the scene", this);
                                 }
                             }
                             break;
                         default:
-                            Debug.LogError("new scroll type:" + mapScrollType);
+                            Debug.LogError("Unhandled map scroll type " + mapScrollType + " on " + name + "; wheel input ignored", this);
                             break;
                     }
 
@@ -280,12 +282,19 @@
     /// <summary>
     /// Starts from the first qualifying renderer instead of the default Bounds, because
     /// encapsulating into that default would always pull in the origin. This object's own renderer,
-    /// Background objects and worldMapTile-tagged objects are skipped.
+    /// Background objects and worldMapTile-tagged objects are skipped. A missing Textures object or
+    /// the absence of any qualifying renderer is reported once per distinct problem and leaves the
+    /// empty box.
     /// </summary>
     public void SetBounds()
     {
         this.combinedBounds = new Bounds();
         var found = false;
+        if (Textures == null)
+        {
+            ReportBoundsProblem("Textures is not assigned on " + name + "; map bounds stay empty and scrolling is pinned to the origin");
+            return;
+        }
         Renderer[] a = Textures.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in a)
         {
@@ -304,6 +313,27 @@
                 }
             }
         }
+        if (!found)
+        {
+            ReportBoundsProblem("No usable renderer under " + Textures.name + " (own renderer, Background and worldMapTile objects are skipped); map bounds stay empty");
+        }
+        else
+        {
+            boundsProblemReported = null;
+        }
+    }
+
+    /// <summary>
+    /// SetBounds runs every editor frame, so the same problem is logged only once until it changes
+    /// or the bounds are found again.
+    /// </summary>
+    void ReportBoundsProblem(string message)
+    {
+        if (message != boundsProblemReported)
+        {
+            boundsProblemReported = message;
+            Debug.LogError(message, this);
+        }
     }
 
     /// <summary>
@@ -376,7 +406,8 @@
     /// <summary>
     /// If prefabsLoaded is false or forced is true, it replaces each loader's button with a fresh
     /// copy of levelButtonPrefab and then pushes the loader's data into it. If levelButtonPrefab is
-    /// null, the loaders are left untouched but prefabsLoaded still becomes true.
+    /// null, an error is logged and the loaders are left untouched, but prefabsLoaded still becomes
+    /// true.
     /// </summary>
     void UpdateLevelPrefabs(bool forced = false)
     {
@@ -401,6 +432,10 @@
         }
         if (forced || !prefabsLoaded)
         {
+            if (levelButtonPrefab == null)
+            {
+                Debug.LogError("levelButtonPrefab is not assigned on " + name + "; " + this.levelButtonNewLoaders.Count + " level loaders keep their current buttons", this);
+            }
 
             foreach (var loader in this.levelButtonNewLoaders)
             {
@@ -424,7 +459,7 @@
                 }
                 else
                 {
-                    Debug.Log("Found null levelButtonNewLoader");
+                    Debug.Log("Skipping a destroyed level loader in the cached list of " + name);
                 }
             }
             prefabsLoaded = true; 
@@ -496,14 +531,21 @@
         if (pressed && !Input.GetMouseButton(0) && this.pressedButton != null &&
             Vector2.Distance(startPos, Input.mousePosition) <= Screen.width * 0.05)
         {
-            if (WorldMapLogic.GetInstance().scrollToLevelOnClick)
+            var worldMap = WorldMapLogic.GetInstance();
+            if (worldMap == null)
+            {
+                Debug.LogError("No WorldMapLogic instance found; ignoring scroll-to-level for the clicked button", this);
+            }
+            else if (worldMap.scrollToLevelOnClick)
             {
                 ScrollToObject(pressedButton.gameObject);
             }
 
             if (pressedButton.currentLevel == null)
             {
-                Debug.LogError("Null level: " + pressedButton.levelIndex);
+                // End the press so the same click is not reported again every frame.
+                this.pressed = false;
+                Debug.LogError("Level button " + pressedButton.name + " has no level for index " + pressedButton.levelIndex + "; click ignored", pressedButton);
                 return;
             }
             GuiBase.ShowDifficultySelectorOrLoadLevel(pressedButton.currentLevel);
@@ -669,10 +711,15 @@
 
     /// <summary>
     /// Clamps the target into the scroll limits and starts an eased scroll only if it is more than
-    /// 0.0001 away; Update then moves the camera there.
+    /// 0.0001 away; Update then moves the camera there. A missing target is reported and ignored.
     /// </summary>
     public void ScrollToObject(GameObject obj)
     {
+        if (obj == null)
+        {
+            Debug.LogError("ScrollToObject called without a target on " + name + "; scroll request ignored", this);
+            return;
+        }
         var pos = (Vector2) obj.transform.position;
         var posAbsolute = new Vector2(Mathf.Clamp(pos.x, MinScrollPos.x, MaxScrollPos.x),
             Mathf.Clamp(pos.y, MinScrollPos.y, MaxScrollPos.y));
